The maintenance wizard tests leave two paths a user really takes unchecked. Unsafe mode is only tried on a database with a damaged page, so nothing shows that choosing it on a healthy database keeps every log row and the stored connection password. The key tests either export through the wizard or import a file written by the migration library, but never import a key that the wizard itself exported. That is the usual move to a new server. Both cases are wanted. The repeated click sequences for export, import and log filling should also be shared so the tests stay readable.

The test class drives the maintenance wizard through its buttons. It uses ClickTile to pick a task, Click on btn_Next and btn_Back, and PickFile to fill in the file dialog. For cleanup there are three cases today. Safe mode on the intact database made by the constructor must succeed. A database whose first Log leaf page is overwritten with 0xFF must fail in safe mode and then succeed in unsafe mode. A file of 4096 'x' characters must fail to open. For the key there are four cases: export through the wizard, export with no key file, import of a key written by KeyMigration.Export, and import of a malformed file.

Unsafe mode is only ever tested where rows are lost. The damaged-page test asserts that the count after the unsafe run equals logRows minus damagedRows. That number comes from ncell of the overwritten page. So the test proves unsafe mode drops the unreadable rows. It does not prove unsafe mode drops only those rows. A repair that lost a healthy page as well would change the count, but that test could not tell such a loss apart from a wrong damagedRows count. What is missing is the simple case. On a database with nothing wrong, unsafe mode must keep every row, keep the connection whose Password reads "s3cret", make exactly one backup and leave a file that passes PRAGMA integrity_check. That case pins the mode's promise directly.

The new unsafe test follows the damaged test closely, because that test already shows the order the wizard needs. First write log rows. Then count them while the pool is still open, since CountLogRows queries its own unpooled connection. Then close the pool with SqlCeConnectionPool.Close so the wizard alone holds the file. In the wizard the test clicks panel_Dbcleanup, presses btn_Next once to reach the options page, checks check_Unsafe and presses btn_Next again. The damaged test shows check_Unsafe sits on the page reached by going Back from the cleanup page, which is the same page the first Next leads to. So setting it before the second Next is the same choice a user makes.

For the console text I check the lines that the safe-mode success test already shows the wizard writing on an intact database: "Backup done.", "The database is intact.", "Compacting done" and "finished successfully". I also check "unsafe mode", which the damaged test already expects after an unsafe run. I leave out "Repair done.". Only the safe-mode run shows that line, and it adds nothing here that the row count and the integrity check do not cover better. As in the first test, the console text is the message of the success-label assertion, so a failure shows what the wizard wrote.

Take 20 rows written by the new test as an example. Today no test looks at such a database under unsafe mode at all. With the new case, CountLogRows before the run gives 20 plus whatever rows earlier tests left in the shared data folder. After the run it must give the same number. Query("PRAGMA integrity_check") must return "ok", and Backups().Except(backupsBefore) must hold a single file. Dispose already deletes that backup, so nothing more is needed to clean up. The rows written stay in the real database, just as the damaged test's rows stay in the file it restores.

Writing the rows is the loop from the damaged test: CPLog.Write with severity Info, source "Maintained", title "Event " plus the index and 1000 'i' characters of info. The damaged test needs 100 such rows to spread the Log table over several pages. I move the loop into a helper that takes a count and call it from both tests. The damaged test keeps its comment about why 100 rows are written, and its behaviour stays the same.

For the key, the wizard's own export is only checked for the format of the file it writes, base64 text that decodes to 32 bytes. The import test starts from a file written by new KeyMigration().Export, not by the wizard. A user moving to a new server exports with the wizard on the old one and imports with the wizard on the new one. If the wizard wrote a file that decodes to 32 bytes but is not quite what its import reads, say a different key or a different line ending handled badly, no current test would notice. The new round-trip test exports with the wizard, deletes keyFile, and calls DataProtection.Encrypt(string.Empty) to make a new key, as the import test does. It then asserts ReadPassword no longer gives "s3cret", imports the exported file with the wizard, and asserts lb_Importsuccess is visible and the password reads "s3cret" again.

For example, with a healthy server, ReadPassword gives "s3cret" before the export. After the key file is replaced it gives either a different string or the exception message, since ReadPassword catches and returns e.Message. After the wizard's import it must give "s3cret" again. Dispose writes keyBefore back in any case, so the replaced key never outlives the test.

I considered also comparing the wizard's exported file with one written by KeyMigration.Export. That would tie the test to the wizard probably calling the library, which is an inner detail. The round trip checks what the user cares about, that the data becomes readable again. I also considered asserting that the key file after import equals keyBefore byte for byte. The export is base64 text, and the stored key file's format is not something these tests pin elsewhere, so that assertion could fail for a harmless reason. The password check is the meaningful one.

Export and import through the wizard are always the same four steps. They are the task tile, btn_Next, PickFile on btn_BrowseExp or btn_BrowseImp, then btn_Next again. The round trip uses both, and the no-key export, the existing import and the malformed import each spell one out. I add two helpers for these steps. Each leaves the wizard on its result page for the caller to check the labels. The three existing tests switch to them without losing a single assertion. The first export test stays as it is, because it asserts that btn_Next reads "Save" between picking the file and pressing it. A helper would hide that step.

The helpers take a Form, as Get, Click, ClickTile and PickFile already do, so they fit next to them. They are static and private, like Get, Click, ClickTile and PickFile, and nothing outside the class uses them.

Some edge cases. The round trip opens two wizards in a row. OpenWizard shows, pumps and sleeps 20 ms for each form, so the second one is ready on its own. ReadPassword between the two opens the connection pool. The existing import test does the same before opening its wizard, so the import evidently works with the pool in that state. The exported file lies in tempDir, which Dispose deletes. The unsafe test touches neither the key nor the connection, so Dispose's cleanup stays as it is.

What the new tests pin down is then clear. Unsafe mode on an intact database must report success, make one backup, keep the row count exact, pass the integrity check and keep the encrypted password readable. A key exported by the wizard must be accepted by the wizard's import and bring back the parameters saved under it. No existing check is removed or loosened. The damaged, no-key and import tests assert exactly what they did before, only with their click sequences read from the shared helpers.

@@ -127,10 +127,7 @@
         {
             // 100 rows with 1000-character info spread the Log table over several pages, so
             // damaging one page leaves others intact.
-            for (int i = 0; i < 100; i++)
-            {
-                CPLog.Write(Connectors.Interfaces.CPLogSeverity.Info, "Maintained", null, "Event " + i, new string('i', 1000));
-            }
+            WriteLogRows(100);
             var logRows = CountLogRows();
             SqlCeConnectionPool.Close();
             // Kept to restore the database in finally.
@@ -172,6 +169,37 @@
         }
 
         [Fact]
+        public void CleanupInUnsafeMode_OnAnIntactDatabase_KeepsEveryRowAndTheKey()
+        {
+            // Unsafe mode may drop rows it cannot read; on an intact database it must drop none.
+            WriteLogRows(20);
+            var logRows = CountLogRows();
+            SqlCeConnectionPool.Close();
+            using (var form = OpenWizard())
+            {
+                ClickTile(form, "panel_Dbcleanup");
+                Click(form, "btn_Next");
+                // The options page is shown now; unsafe mode is chosen before the cleanup starts.
+                Get<CheckBox>(form, "check_Unsafe").Checked = true;
+                Click(form, "btn_Next");
+
+                var console = Get<TextBox>(form, "tx_Cleanupcmd").Text;
+                Assert.True(Get<Label>(form, "lb_Cleanupsuccess").Visible, console);
+                Assert.False(Get<Label>(form, "lb_Cleanuperror").Visible);
+                foreach (var line in new[] { "Backup done.", "The database is intact.", "unsafe mode", "Compacting done", "finished successfully" })
+                {
+                    Assert.Contains(line, console);
+                }
+            }
+            // Exactly one new backup was made.
+            Assert.Single(Backups().Except(backupsBefore));
+            Assert.Equal("ok", Query("PRAGMA integrity_check"));
+            // No row is lost when no page is damaged.
+            Assert.Equal(logRows, CountLogRows());
+            Assert.Equal("s3cret", DAL.GetConnection(connectionGuid).ConnectionParams[0].Value);
+        }
+
+        [Fact]
         public void CleanupOfADatabaseThatCannotBeOpened_ShowsTheFailure()
         {
             var kept = databaseFile + ".kept";
@@ -227,10 +255,7 @@
             var exported = Path.Combine(tempDir, "none.key");
             using (var form = OpenWizard())
             {
-                ClickTile(form, "panel_Export");
-                Click(form, "btn_Next");
-                PickFile(form, "btn_BrowseExp", exported);
-                Click(form, "btn_Next");
+                ExportKey(form, exported);
 
                 Assert.True(Get<Label>(form, "lb_Exporterror").Visible);
                 Assert.Equal("Encryption key export failed. Reason This server has no encryption key yet, as no connection parameters have been saved.", Get<Label>(form, "lb_Exporterror").Text);
@@ -257,10 +282,7 @@
 
             using (var form = OpenWizard())
             {
-                ClickTile(form, "panel_Import");
-                Click(form, "btn_Next");
-                PickFile(form, "btn_BrowseImp", exported);
-                Click(form, "btn_Next");
+                ImportKey(form, exported);
 
                 Assert.True(Get<Label>(form, "lb_Importsuccess").Visible, Get<Label>(form, "lb_Importerror").Text);
             }
@@ -269,16 +291,37 @@
         }
 
         [Fact]
+        public void KeyExportedAndImportedThroughTheWizard_ReadsTheParametersOnAServerWithAnotherKey()
+        {
+            var exported = Path.Combine(tempDir, "wizard-export.key");
+            using (var form = OpenWizard())
+            {
+                ExportKey(form, exported);
+                Assert.True(Get<Label>(form, "lb_Exportsuccess").Visible, Get<Label>(form, "lb_Exporterror").Text);
+            }
+            // A new server with its own key, as in the import test above, but the key to import
+            // is the one the wizard itself exported.
+            File.Delete(keyFile);
+            DataProtection.Encrypt(string.Empty);
+            Assert.NotEqual("s3cret", ReadPassword());
+
+            using (var form = OpenWizard())
+            {
+                ImportKey(form, exported);
+                Assert.True(Get<Label>(form, "lb_Importsuccess").Visible, Get<Label>(form, "lb_Importerror").Text);
+            }
+            // The wizard's import reads what its export wrote, so the password decrypts again.
+            Assert.Equal("s3cret", ReadPassword());
+        }
+
+        [Fact]
         public void ImportOfAMalformedFile_ShowsTheFailureWithItsReasonAndKeepsTheKey()
         {
             var malformed = Path.Combine(tempDir, "malformed.key");
             File.WriteAllText(malformed, "this is no key");
             using (var form = OpenWizard())
             {
-                ClickTile(form, "panel_Import");
-                Click(form, "btn_Next");
-                PickFile(form, "btn_BrowseImp", malformed);
-                Click(form, "btn_Next");
+                ImportKey(form, malformed);
 
                 Assert.True(Get<Label>(form, "lb_Importerror").Visible);
                 Assert.StartsWith("Encryption key import failed. Reason ", Get<Label>(form, "lb_Importerror").Text);
@@ -374,6 +417,41 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the export task, picks the file to save the key to and presses Save; the result
+        /// is left on the wizard's last page for the caller to check.
+        /// </summary>
+        private static void ExportKey(Form form, string path)
+        {
+            ClickTile(form, "panel_Export");
+            Click(form, "btn_Next");
+            PickFile(form, "btn_BrowseExp", path);
+            Click(form, "btn_Next");
+        }
+
+        /// <summary>
+        /// Chooses the import task, picks the key file and presses Next to import it; the result
+        /// is left on the wizard's last page for the caller to check.
+        /// </summary>
+        private static void ImportKey(Form form, string path)
+        {
+            ClickTile(form, "panel_Import");
+            Click(form, "btn_Next");
+            PickFile(form, "btn_BrowseImp", path);
+            Click(form, "btn_Next");
+        }
+
+        /// <summary>
+        /// Writes log rows with 1000-character info, which spread the Log table over pages.
+        /// </summary>
+        private static void WriteLogRows(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                CPLog.Write(Connectors.Interfaces.CPLogSeverity.Info, "Maintained", null, "Event " + i, new string('i', 1000));
+            }
+        }
+
         private static long CountLogRows()
         {
             // SQLite returns count(*) as a 64-bit integer, hence the cast to long.
